Deleting a tenant's storage folder is a single shot today. If storage is briefly unavailable and the delete throws once, the whole decommission job is recorded as Failed and the later steps are skipped, even though the same call might well succeed moments later.

A short storage failure should no longer sink the job. The step should give the delete a small, bounded number of further chances, with pauses between them, and warn about each failure it recovers from. If storage stays broken, the step must still fail with the storage error and leave no decommission log entry. A successful delete still leaves exactly one, timed across the whole effort.

The step resolves the attachment service, takes a start time, awaits DeleteTenantFolderAsync once for jobDto.TenantId, and takes a finish time. Any exception from that one await goes straight out of the block. The header comment spells out the consequence: the error is rethrown so that the background task handler can record the job as Failed and skip the steps after this one. One bad moment in storage therefore costs the whole chain, not just this step.

That is a poor trade for this particular operation. Removing a tenant's folder is probably a remote call that touches many objects, so throttling, a timeout or a dropped connection is an ordinary event. It is also work that can usually be repeated: whatever a failed attempt already removed is gone, and the next attempt deals with what is left. I want the step to absorb short failures itself and give up only when they persist.

I put the repetition in a private method that takes the resolved service and the job, and Process calls it where it used to call the service. The alternative is to loop around everything in the scope, but that would also repeat the decommission log write. If CreateLogAsync threw after a good delete, the folder would be deleted again for no reason, and a write that had actually been stored could end up duplicated. Keeping the loop around the delete alone means the log write still happens once, after the delete has returned.

I keep the one scope and the one service instance for all attempts. A new scope per attempt would guard against a service left in a bad state by a failure, but nothing here suggests that the service holds such state, and it would mean reshaping the block that also holds the log write. Failing to resolve the service also stays outside the loop, which is right, because a missing registration will not mend itself in a few seconds.

The limit is three attempts in all, with a wait of five seconds multiplied by the number of attempts made so far. I catch every exception type instead of picking out transient ones, because the step has no knowledge of which types the attachment service raises, and a guessed list would miss some. Process passes no cancellation token to the delete, so a cancellation exception coming out of it is more likely an internal timeout than a request to stop, and is worth retrying too. The cost is that a permanent error takes longer to surface.

Take a delete that throws once and then works. Today the exception leaves at the first await, CreateLogAsync is never reached, and the job fails. With the loop, attempt is 1, the filter 1 < 3 holds, a warning is logged, the step waits five seconds, and the second attempt returns. One log entry follows, with RowCount still 1. If the delete always throws, the waits are five and ten seconds, and on attempt 3 the filter 3 < 3 is false, so that last exception is never caught in the helper and reaches the existing handling with its stack intact. The job then fails as it does now, about fifteen seconds later plus the time the extra calls take.

The start time is still taken before the first attempt and the finish time after the last, so a recorded duration now includes failed attempts and waits. I prefer that to timing only the successful attempt, since the entry describes how long the step spent on the folder. When the first attempt succeeds, it times the single call as before. The comments about timing, errors and the missing log entry need to say this.

Two things still have to be checked. If an attempt removes the folder but its response is lost, the next one meets a folder that no longer exists; the attachment service probably tolerates that, and if it does not, the step fails, as it would have done on the first error today. The background task runner should also allow the extra fifteen seconds. The handler resolves this processor through its interface, which does not change.

A test should use a fake attachment service that throws once, and expect two delete calls, one log entry and no exception. A second should throw every time, and expect three calls, no log entry and the third exception itself. A third should make CreateLogAsync throw and expect only one delete call. With fixed waits the first two are slow, which I accept rather than widen the constructor.

@@ -1,8 +1,9 @@
 /*
  * Deletes the tenant's storage folder, the second step of the decommission chain. Process marks
  * the job as processing and opens its own DI scope to resolve the attachment service. It then
- * deletes the folder for the job's tenant id, times the call, and writes a decommission log entry
- * while that scope is still open. Errors are logged with their details and rethrown, so the
+ * deletes the folder for the job's tenant id, trying again a few times if the delete throws, and
+ * writes a decommission log entry, timed over all attempts, while that scope is still open. A
+ * delete that fails every attempt, or any other error, is logged with details and rethrown, so the
  * background task handler can record the job as Failed and skip the steps after this one.
  */
 using UiPath.TestManagementHub.TenantDecommission.Abstractions.BackgroundTasks;
@@ -20,11 +21,17 @@
 {
     /// <summary>
     /// Needs only the utilities bundle. The attachment service is not injected; it is resolved for
-    /// each call from a fresh scope.
+    /// each job from a fresh scope, and every delete attempt for that job uses the same instance.
     /// </summary>
     public class DeleteTenantStorageProcessor(ITenantDecommissionUtilities<DeleteTenantStorageProcessor> utilities)
         : TenantDecommissionProcessorBase<DeleteTenantStorageProcessor>(utilities), ITenantDecommissionProcessor<DeleteTenantStorageProcessor>
     {
+        // The delete is tried this many times in all before the step fails.
+        private const int MaxDeleteAttempts = 3;
+
+        // The wait after a failed attempt is this long times the number of attempts made so far.
+        private const int RetryDelaySeconds = 5;
+
         protected override string DecommissionStepName => nameof(DeleteTenantStorageProcessor);
 
         public async Task Process(TenantDecommissionJobDto jobDto, TenantDecommissionBackgroundTaskContext migrationTaskContext)
@@ -41,7 +48,8 @@
                 {
                     var scopedAttachmentService = scope.ServiceProvider.GetRequiredService<IAttachmentService>();
                     var executionStarted = DateTime.UtcNow;
-                    await scopedAttachmentService.DeleteTenantFolderAsync(jobDto.TenantId);
+                    // The measured time covers every attempt and the waits between them.
+                    await DeleteTenantFolderWithRetriesAsync(scopedAttachmentService, jobDto);
                     var executionFinished = DateTime.UtcNow;
 
                     // One log entry is written for the whole folder, so RowCount is 1 whatever the
@@ -57,8 +65,9 @@
                         TenantId = jobDto.TenantId
                     };
 
-                    // The log is created only after the delete returns, so a failed delete leaves
-                    // no log entry for this step.
+                    // The log is created only after the delete succeeds, so a delete that fails every
+                    // attempt leaves no log entry for this step. The write is not part of the
+                    // retries: if it throws, the folder is not deleted again.
                     await TenantDecommissionLogService.CreateLogAsync(createLogCommand);
                 }
             }
@@ -72,5 +81,27 @@
 
             Logger.LogInformation("{TenantDecommissionStepName} finished, TenantDecommissionJob: {Job}.", DecommissionStepName, JsonConvert.SerializeObject(jobDto));
         }
+
+        /// <summary>
+        /// Deletes the tenant's folder, waiting longer after each failed attempt. The exception of
+        /// the last attempt is not caught here, so it reaches the caller unchanged.
+        /// </summary>
+        private async Task DeleteTenantFolderWithRetriesAsync(IAttachmentService attachmentService, TenantDecommissionJobDto jobDto)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await attachmentService.DeleteTenantFolderAsync(jobDto.TenantId);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDeleteAttempts)
+                {
+                    var delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+                    Logger.LogWarning(ex, "{TenantDecommissionStepName} failed to delete the storage folder on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}, TenantDecommissionJobId: {JobId}.", DecommissionStepName, attempt, MaxDeleteAttempts, delay, jobDto.Id);
+                    await Task.Delay(delay);
+                }
+            }
+        }
     }
 }
